Adding a component to a transfer collection can hand it an ID that another component in that collection already has, when the container's counter lags behind the stored IDs. Callers then cannot tell the two apart by ID. A newly appended component must always get an ID unused in its collection.

AddWithNewID first looks for an equal component and returns its ID unless duplicates are allowed. If nothing matches, it assigns whatever container.GetNextID() returns and appends the item. Going by the comment, that number is simply the one after LastUsedID, and nothing here compares it with the IDs already in docs. The duplicate check cannot help, because it ignores IDs on purpose. The counter probably falls behind when components arrive with their IDs already set, for instance by copying a whole collection, but that still has to be checked.

Take LastUsedID 7 and a collection that already holds a different component with ID 8. Today the new component also gets 8, the method returns 8, and that number now stands for two items. With the change, 8 is rejected, the next call gives 9, and the method returns 9 with LastUsedID at 9. If no item holds 8, the result is 8 both before and after.

I prefer to keep drawing from the container until a free number comes up. Taking the highest ID in docs plus one would bypass the counter, which would then give the same number out again later. Drawing also leaves the counter past the clash, so later additions start from a sound position. I gather the used IDs into a set once, so a long run of clashes does not rescan the collection each time. The loop ends as long as GetNextID keeps advancing, since docs holds a finite number of IDs.

The method receives only one collection, so this guarantees uniqueness within docs and not against components kept elsewhere in the container; covering those would need a wider signature. A match still returns before any ID is drawn, so merging costs nothing. What a caller can notice is that the counter may move by more than one on a clash, and the summary has to say so. Tests should pin down the clash at 8, several consecutive used IDs, the ordinary case without a clash, a merge that leaves the counter alone, and a clash with allowDuplicates set to true.

@@ -92,7 +92,8 @@
         /// <summary>
         /// The duplicate check compares every field but ID, so a match costs no new ID; the counter
         /// advances only when an item is appended. Example: with LastUsedID 7 and no match, newDoc
-        /// gets ID 8 and LastUsedID becomes 8.
+        /// gets ID 8 and LastUsedID becomes 8. IDs already used in docs are skipped: if an item there
+        /// has ID 8, newDoc gets ID 9 and LastUsedID becomes 9.
         /// </summary>
         public static int AddWithNewID<T>(this ICollectionDoc<T> docs, T newDoc, ITransferContainerDoc container, bool allowDuplicates = false)
             where T : ITransferComponentDoc
@@ -103,9 +104,25 @@
                     if (((ITransferComponentDoc)existingDoc).EqualsIgnoringID(newDoc))
                         return existingDoc.ID;
             }
-            newDoc.ID = container.GetNextID();
+            newDoc.ID = GetUnusedID<T>(docs, container);
             docs.Items.Add(newDoc);
             return newDoc.ID;
         }
+
+        /// <summary>
+        /// Draws IDs from the container until one comes up that no item in docs has.
+        /// </summary>
+        private static int GetUnusedID<T>(ICollectionDoc<T> docs, ITransferContainerDoc container)
+            where T : ITransferComponentDoc
+        {
+            HashSet<int> usedIDs = new HashSet<int>();
+            foreach (T existingDoc in docs.Items)
+                usedIDs.Add(existingDoc.ID);
+
+            int newID = container.GetNextID();
+            while (usedIDs.Contains(newID))
+                newID = container.GetNextID();
+            return newID;
+        }
     }
 }
